Once a team has been entered into a competition on this form, there is no way to take it out again. If someone picks the wrong team and clicks Add, the mistake stays in the list, and correcting it means changing the database by hand. Let the user remove an entered team straight from the grid, either by right-clicking its row or by pressing Delete on it. Ask for confirmation first, naming the team and the competition, and refresh the list afterwards. The columns shown in the grid should stay as they are.

This form only works in one direction. The grid query reads the teams already entered, the add path puts new rows into `competition_teams`, and nothing here deletes from that table. A wrong pick in the team combo is an easy slip, and after the success message the user can see the mistake in the grid but can do nothing about it.

The grid also does not know enough to support a removal. `GetTeams` selects the team's name, type, colour, entry date and the user who added it, and none of these identifies the `competition_teams` row. Deleting by team name would be fragile, since two teams could share a name. So the query has to bring back the row's own `Id`. I put it last in the select list, so the five existing columns keep their order, and hide its grid column after each binding. I check that the column is there before hiding it, because a result without columns would otherwise turn the refresh into a null reference.

The alternative key is the competition and team pair. That would mean selecting `teams.Id` instead, and it would delete every matching row if a duplicate pair ever got into the table. The entry's own key targets exactly the row the user chose, so I prefer it. I read it from the bound `DataRowView` and not from a grid cell, which means the removal does not depend on how the hidden column is set up. That needs `System.Data` among the usings.

For the trigger, a new button would have to be laid out in the form's designer code. A context menu on the grid plus the Delete key can be wired in the constructor beside the existing grid styling, and both act on the row in question. I show "Del" beside the menu text so the key can be discovered. The form's designer probably does not give the grid a menu of its own, but that should be checked, because assigning `ContextMenuStrip` would replace it.

A right-click in a `DataGridView` does not move the current cell. Without care, a user could right-click the third row and be asked about the first. So a right mouse press on a data row makes that row current before the menu opens. A press on the row header reports column -1, which I raise to 0 so there is always a valid cell. Column headers report row -1 and are ignored there. The menu still opens over them and applies to the current row, which is acceptable because the question names the team.

The Delete key needs one precaution too. If the grid allows row deletion, its default handling would drop the row from the bound table on screen while the database kept it. Marking the key as handled stops that, so the row only disappears after the database delete and the reload. When there is no current row, or the current row is not bound to an entry, the method returns without asking anything. If several rows are selected, only the current one is removed, which matches the single name in the question.

Take an entry with Id 17, "Red House", in a competition called "Spring Cup". Today the grid receives the name, type, colour, date and user but not 17, and right-clicking the row offers nothing from this code. With the new lines, right-clicking it and choosing the menu item asks "Remove Red House from Spring Cup?". Yes runs the delete with 17 as `@p0` and reloads the grid; No leaves the entry in place. I make No the default button, so pressing Delete and then Enter by reflex does no harm.

Failures go through the same handling as the add path: the exception is saved with `SaveErrorMessage` and its message is shown. This matters if other tables refer to an entry and the database refuses the delete. Whether results or fixtures depend on these rows still has to be checked against the schema. I leave out a success message, because the user has just confirmed the action and sees the row go.

A test should pin down that confirming deletes only the chosen entry, that declining deletes nothing, and that right-clicking a row other than the current one asks about the clicked team. It should also cover Delete on an empty grid, which must do nothing, and confirm that `Id` is never visible, including after switching competitions. Opening the form needs no change for callers, since the constructor still takes no arguments.

@@ -4,9 +4,11 @@
  * start date first. Changing the competition reloads the grid with each entered team's name, type,
  * colour, entry date and the user who added it. Adding checks both combos and refuses a pair that
  * already exists. It then inserts a row stamped with Vals.recby and today's date and refreshes the
- * grid.
+ * grid. An entered team can be taken out again, after a confirmation, by right-clicking its row or
+ * pressing Delete on it. That deletes its competition_teams row and refreshes the grid.
  */
 using System;
+using System.Data;
 using System.Windows.Forms;
 using LannoRio.Classes;
 using LannoRio.Properties;
@@ -14,7 +16,8 @@
 namespace LannoRio.E_Sports.School_Sports
 {
     /// <summary>
-    /// Enters houses or teams into an active competition (`competition_teams`) and lists the teams entered.
+    /// Enters houses or teams into an active competition (`competition_teams`), lists the teams entered
+    /// and removes entries made by mistake.
     /// </summary>
     public partial class Assign_Teams : Form
     {
@@ -23,6 +26,14 @@
             InitializeComponent();
             TeamsList.ColumnHeadersDefaultCellStyle.BackColor = Settings.Default.HEADER_PNL_COLOR;
             TeamsList.GridColor = Settings.Default.HEADER_PNL_COLOR;
+
+            var removeItem = new ToolStripMenuItem("Remove from competition", null, (s, e) => RemoveCurrentTeam());
+            removeItem.ShortcutKeyDisplayString = "Del";
+            var teamsMenu = new ContextMenuStrip();
+            teamsMenu.Items.Add(removeItem);
+            TeamsList.ContextMenuStrip = teamsMenu;
+            TeamsList.CellMouseDown += TeamsList_CellMouseDown;
+            TeamsList.KeyDown += TeamsList_KeyDown;
         }
 
         private void Assign_Teams_Load(object sender, EventArgs e)
@@ -41,8 +52,13 @@
 
         private void GetTeams()
         {
-            TeamsList.DataSource = Functions.ListParams("SELECT teams.name AS Team, teams.type AS Type, teams.color AS Colour, competition_teams.entry_date AS 'Entry Date', competition_teams.added_by AS 'Added By' " +
+            TeamsList.DataSource = Functions.ListParams("SELECT teams.name AS Team, teams.type AS Type, teams.color AS Colour, competition_teams.entry_date AS 'Entry Date', competition_teams.added_by AS 'Added By', competition_teams.Id AS Id " +
                 "FROM competition_teams JOIN teams ON teams.Id = competition_teams.team WHERE competition_teams.competition = @p0 ORDER BY teams.name", CmbCompetition.SelectedValue);
+            // Id is only there to identify the entry when it is removed.
+            if (TeamsList.Columns.Contains("Id"))
+            {
+                TeamsList.Columns["Id"].Visible = false;
+            }
         }
 
         private void BtnAdd_Click(object sender, EventArgs e)
@@ -79,5 +95,48 @@
                 MessageBox.Show(ex.Message, @"ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
+
+        private void TeamsList_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // A right-click does not move the current cell by itself, so the menu would otherwise
+            // act on a different row from the one clicked.
+            if (e.Button == MouseButtons.Right && e.RowIndex >= 0)
+            {
+                TeamsList.CurrentCell = TeamsList.Rows[e.RowIndex].Cells[Math.Max(e.ColumnIndex, 0)];
+            }
+        }
+
+        private void TeamsList_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Delete)
+            {
+                // Keeps the grid from dropping the row on screen only.
+                e.Handled = true;
+                RemoveCurrentTeam();
+            }
+        }
+
+        private void RemoveCurrentTeam()
+        {
+            var entry = TeamsList.CurrentRow?.DataBoundItem as DataRowView;
+            if (entry == null)
+            {
+                return;
+            }
+            if (MessageBox.Show("Remove " + entry["Team"] + " from " + CmbCompetition.Text + "?", @"CONFIRM", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            {
+                return;
+            }
+            try
+            {
+                Functions.ExecuteParams("DELETE FROM competition_teams WHERE Id = @p0", entry["Id"]);
+                GetTeams();
+            }
+            catch (Exception ex)
+            {
+                Functions.SaveErrorMessage(ex.ToString());
+                MessageBox.Show(ex.Message, @"ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
     }
 }
